On the slot selection screen, holding up or down moves slots between the selected minigame and the remaining pool at a fixed rate of one every 200 ms, however long the direction is held. Shifting a large share of a player's slots is slow. A long hold should speed up after the first few slots, while taps and short holds stay as precise as they are now. The faster pace must not carry over to another minigame when the hand moves during the hold. Left and right keep their present pace, and a player's total number of slots must stay constant.

For a user-controlled player, the hand polls the gamepad on every call to Update. For down and up it accepts a press when the stick or the pad points that way and more than 200 ms have passed since the last accepted press in that direction. Each accepted press moves at most one slot. Letting go sets the stored time back to TimeSpan.Zero, which is why a fresh press normally acts at once.

The cost shows when a player wants to move many slots. Suppose a player holds up with 12 slots in the pool. The first goes across immediately and each of the other eleven waits a little over 200 ms, so the last one arrives about 2200 ms after the press. Nothing in the present condition knows how long the hold has lasted, because the only state kept per direction is the time of the last accepted press.

Lowering the 200 to something smaller is the obvious shortcut, and I reject it. That interval is what lets a player press once and get exactly one slot. With a much shorter one, an ordinary press could easily move two or three. The slow pace is right at the start of a hold and wrong only later on, so the interval has to depend on progress within the hold.

A separate button that moves everything at once would also save time, but it adds a control that players have to discover, and it may clash with buttons the surrounding screen already uses. It also doesn't help someone who wants eight slots out of twelve. Speeding up the existing hold needs no new input and still lets the player stop anywhere.

I measure progress in slots actually moved, with one counter for down and one for up. Below five consecutive slots the interval stays at 200 ms, and from five onwards it is 60 ms. In the 12 slot example the first five arrive at roughly 0, 200, 400, 600 and 800 ms, and the remaining seven follow 60 ms apart, so the last lands near 1220 ms. These are ideal figures. Real moves fall on the first Update after each threshold, because the comparison stays strictly greater than.

Counting moved slots rather than elapsed hold time has a useful side effect. If the selected minigame holds 2 slots and the player holds down, the moves happen at about 0 and 200 ms, and the check near 400 ms finds nothing to move. Today that check simply stores the time. Under the new rule it stores the time as well and puts the counter back to zero, so an idle hold never builds up speed, and the same minigame empties at the same moments as before.

The selection is the part that needs care. Left and right are handled earlier in the same Update, so a player can keep down pressed and move the hand across. If the counter survived that, a hold that had already moved eight slots out of one minigame would start draining the next one every 60 ms, most likely before the player has registered the change. I therefore compare the selected index before and after the horizontal handling and clear both counters when it differs.

I prefer that comparison to clearing the counters inside each horizontal branch. One check covers both directions, and it reacts to a real change of minigame rather than to a press. If a left or right press wraps around to the same index, the target is the same and there is no reason to slow down. The stored times are left alone, so after a change the next slot comes a little over 200 ms after the previous one, not immediately.

Reset also has to clear the counters, since it binds the hand to a player and puts the selection back to 0. Otherwise a direction still held across a Reset could resume at the fast pace for whoever is bound next. I leave the four stored times as they are there. Zeroing them would let a direction held through Reset act sooner than it does now, which is a different behaviour that nobody needs.

Down and up are already near copies of each other. They differ in the buttons, in the side that must still have a slot, and in the sign of the two paired changes. Adding counting and interval selection to both copies would double the places where they can drift apart. I put the logic in one private method that takes the two buttons, an increment of 1 or -1, and the stored time and counter by reference. The increment goes to the selected minigame and its negation goes to the pool, which makes the constant total plain in one spot.

Folding the branches together must not disturb the conditions. At present a press requires either button down, and the release branch requires both up. The new method tests for both up first and otherwise checks the interval, which covers the same cases. A direction that is held but still waiting changes nothing, as before. Down is still handled before up, so pressing opposite ways on the stick and the pad resolves in the same order.

The screen builds one hand for each possible player and gives them all the same selectors and pool. The counters live in the hand, so one player's long hold can't speed up another's. The constructor and the public methods keep their signatures, so that construction is unaffected. Left and right keep their own condition with its 200 ms wait, because stepping through a handful of minigames faster would only make the hand overshoot.

Two comments become false once this is in place. The description at the top says every direction repeats every 200 ms, and the summary on the stored times says a held direction fires again only after 200 ms. Both need to mention the faster pace for down and up.

A test would need a way to feed gamepad states and game times, which probably means some seam around GamePad, so checking by hand on the screen is the realistic first step. The points to pin down are that a short tap moves one slot and that the fifth slot still comes at the slow pace while the sixth comes sooner. Releasing or changing minigame should bring the slow pace back. Neither count may drop below zero, and the sum for the player should be the same after any sequence of holds.

@@ -4,7 +4,8 @@
  * hand to an InfoJugador, picks the hand sprite for the player colour and places it on selector 0.
  * Reset must run before Update, which reads the player without a null check. Update polls the
  * player's gamepad: left and right move the selection with wrap-around, and down and up move one
- * slot at a time, each direction repeating every 200 ms while held. Draw shows the hand only for
+ * slot at a time, each direction repeating every 200 ms while held. Down and up repeat faster once
+ * a hold has moved several slots of the same minigame. Draw shows the hand only for
  * user-controlled players.
  */
 namespace Nene_Minigames.Competicion
@@ -38,12 +39,25 @@
         private Fotograma fotogramaMano = null;
         /// <summary>
         /// Game time of the last accepted press for each direction. It returns to zero on release
-        /// so a new press fires at once, while a held direction fires again only after 200 ms.
+        /// so a new press fires at once, while a held direction fires again only after 200 ms, or
+        /// after the fast interval for down and up in a long hold.
         /// </summary>
         private TimeSpan instanteUltimaPulsacionIzda = TimeSpan.Zero;
         private TimeSpan instanteUltimaPulsacionDcha = TimeSpan.Zero;
         private TimeSpan instanteUltimaPulsacionAbajo = TimeSpan.Zero;
         private TimeSpan instanteUltimaPulsacionArriba = TimeSpan.Zero;
+
+        // Repeat pace of down and up: normal until a hold has moved this many slots, then fast.
+        private const int CASILLAS_HASTA_ACELERAR = 5;
+        private const double MS_REPETICION_NORMAL = 200;
+        private const double MS_REPETICION_RAPIDA = 60;
+
+        /// <summary>
+        /// Slots moved in a row by the current hold of each vertical direction. They return to zero
+        /// on release, when no slot is left to move and when the selected minigame changes.
+        /// </summary>
+        private int casillasSeguidasAbajo = 0;
+        private int casillasSeguidasArriba = 0;
 
         public Mano(MotorGrafico2D motorGrafico2D, SelectorNumCasillasMinijuego[] selectoresCasillas, SelectorCasillasRestantes selectorCasillasRestantes)
         {
@@ -64,6 +78,8 @@
                 224, 45, 35));
 
             this.numMinijuegoSeleccionado = 0;
+            this.casillasSeguidasAbajo = 0;
+            this.casillasSeguidasArriba = 0;
 
             // The hand position also depends on the player index, so each player's hand gets its
             // own spot on the same selector.
@@ -77,6 +93,8 @@
             // their hand.
             if (this.infoJugador.GetControladoPorUsr())
             {
+                int numMinijuegoAnterior = this.numMinijuegoSeleccionado;
+
                 if (((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickLeft)
                         || GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadLeft))
                      && (gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionIzda).TotalMilliseconds > 200)))
@@ -127,51 +145,18 @@
                     && GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadRight))
                     this.instanteUltimaPulsacionDcha = TimeSpan.Zero;
 
-                if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickDown)
-                        || GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadDown))
-                     && (gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionAbajo).TotalMilliseconds > 200))
-                {
-                    int playerIndexInt = InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex());
-
-                    // Down moves one slot from the selected minigame back to the remaining pool,
-                    // never below zero. The two paired changes keep this player's total number of
-                    // slots constant.
-                    if (this.selectoresCasillas[this.numMinijuegoSeleccionado].GetNumCasillas(playerIndexInt) > 0)
-                    {
-                        this.selectoresCasillas[this.numMinijuegoSeleccionado].IncrementarValorNumCasillas(-1,
-                            InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex()));
-
-                        this.selectorCasillasRestantes.IncrementarValorNumCasillas(1, playerIndexInt);
-                    }
-
-                    // The time is stored even when nothing moved, so holding down at zero still
-                    // checks only every 200 ms.
-                    this.instanteUltimaPulsacionAbajo = gameTime.TotalGameTime;
-                }
-                else if (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickDown)
-                    && GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadDown))
-                    this.instanteUltimaPulsacionAbajo = TimeSpan.Zero;
-
-                if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickUp)
-                        || GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadUp))
-                     && (gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionArriba).TotalMilliseconds > 200))
-                {
-                    int playerIndexInt = InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex());
-                    // Up moves one slot from the remaining pool into the selected minigame, only
-                    // while the pool still has slots for this player.
-                    if (this.selectorCasillasRestantes.GetNumCasillas(playerIndexInt) > 0)
-                    {
-                        this.selectoresCasillas[this.numMinijuegoSeleccionado].IncrementarValorNumCasillas(1,
-                            InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex()));
-
-                        this.selectorCasillasRestantes.IncrementarValorNumCasillas(-1, playerIndexInt);
-                    }
-
-                    this.instanteUltimaPulsacionArriba = gameTime.TotalGameTime;
-                }
-                else if (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickUp)
-                    && GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadUp))
-                    this.instanteUltimaPulsacionArriba = TimeSpan.Zero;
+                // A hold carried over to another minigame starts again at the normal pace, so the
+                // new one is not filled or emptied by surprise.
+                if (this.numMinijuegoSeleccionado != numMinijuegoAnterior)
+                {
+                    this.casillasSeguidasAbajo = 0;
+                    this.casillasSeguidasArriba = 0;
+                }
+
+                this.TraspasarCasillas(gameTime, Buttons.LeftThumbstickDown, Buttons.DPadDown, -1,
+                    ref this.instanteUltimaPulsacionAbajo, ref this.casillasSeguidasAbajo);
+                this.TraspasarCasillas(gameTime, Buttons.LeftThumbstickUp, Buttons.DPadUp, 1,
+                    ref this.instanteUltimaPulsacionArriba, ref this.casillasSeguidasArriba);
             }
         }
 
@@ -184,5 +169,46 @@
                     this.fotogramaMano.Draw(spriteBatch, gameTime, regionEnPantalla);
             }
         }
+
+        /// <summary>
+        /// Handles one vertical direction. An incremento of 1 moves a slot from the remaining pool
+        /// into the selected minigame and -1 moves it back. The two paired changes keep this
+        /// player's total number of slots constant.
+        /// </summary>
+        private void TraspasarCasillas(GameTime gameTime, Buttons botonStick, Buttons botonCruceta,
+            int incremento, ref TimeSpan instanteUltimaPulsacion, ref int casillasSeguidas)
+        {
+            GamePadState estadoMando = GamePad.GetState(this.infoJugador.GetPlayerIndex());
+            double intervalo = (casillasSeguidas < CASILLAS_HASTA_ACELERAR) ? MS_REPETICION_NORMAL : MS_REPETICION_RAPIDA;
+
+            if (estadoMando.IsButtonUp(botonStick) && estadoMando.IsButtonUp(botonCruceta))
+            {
+                instanteUltimaPulsacion = TimeSpan.Zero;
+                casillasSeguidas = 0;
+            }
+            else if (gameTime.TotalGameTime.Subtract(instanteUltimaPulsacion).TotalMilliseconds > intervalo)
+            {
+                int playerIndexInt = InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex());
+                SelectorNumCasillasMinijuego selectorMinijuego = this.selectoresCasillas[this.numMinijuegoSeleccionado];
+
+                // The side that gives the slot must still have one, so no count drops below zero.
+                bool quedanCasillas = (incremento > 0)
+                    ? this.selectorCasillasRestantes.GetNumCasillas(playerIndexInt) > 0
+                    : selectorMinijuego.GetNumCasillas(playerIndexInt) > 0;
+
+                if (quedanCasillas)
+                {
+                    selectorMinijuego.IncrementarValorNumCasillas(incremento, playerIndexInt);
+                    this.selectorCasillasRestantes.IncrementarValorNumCasillas(-incremento, playerIndexInt);
+                    casillasSeguidas++;
+                }
+                else
+                    casillasSeguidas = 0;
+
+                // The time is stored even when nothing moved, so an idle hold still checks only at
+                // the normal pace.
+                instanteUltimaPulsacion = gameTime.TotalGameTime;
+            }
+        }
     }
 }
